A guide send answers only true or false. When it stops on a detail row, the caller cannot tell whether the header reached Ax or how many details went with it. When it answers true, the send date or some controls may still have gone unrecorded, and nobody learns of it.

After each send, callers should be able to read what was saved, what was left unrecorded and for which controls, both as values and as a short Spanish text for display. What a send returns, its result codes and its messages must stay as they are.

The send is a chain of separate writes: the header goes to Ax, the send date is recorded for the guide, and then each row's detail is saved and its control is stamped. These writes are not undone together. If the third detail fails, the header and the first two details have already been saved, and the method just returns its flag, which is still false.

Two results are also thrown away today. The call to registraFechaEnvioAxGUIA stands alone as a statement, and the comment above it says outright that its result does not stop the send. The call to actualizaControles at the end of the loop is the same: it hands back a bool and nobody looks at it. After the loop the flag becomes true whatever those two calls answered.

That second gap is the more awkward one. The stamp sends the RecID that Ax has just returned for the row, so it is probably what lets a later send recognise the detail as already present. If it is missed, a later send probably sees the row as new and saves it again. An operator who gets a plain true has no reason to check.

I don't want to turn an unconfirmed stamp into a failed send. The details really are in Ax at that point, callers already assert on the bool, and a false answer would invite a retry, which is exactly the wrong reaction. So the return value keeps its meaning, and the extra knowledge sits beside it, in read-only members that describe the last send.

Putting the information into the result message would be the other obvious route. It would change texts that somebody may compare or display, and it would force callers to pick numbers out of a sentence. I prefer plain values, CabeceraEnviada, FechaEnvioRegistrada, DetallesConsultados, DetallesEnviados and ControlesSinRegistrar, plus a separate method, resumenDeEnvio, for a page that only wants a line to show. EnvioSinPendientes combines the values for a caller who only needs one question answered.

Existing properties can't do this job. They hold the current row, so they say where the process stands and not how far it came. RecIDPadre is no proof that the header was saved either: its value can come from the row itself, so a non-zero number can be there before Ax has accepted anything. I therefore set CabeceraEnviada only after guardaCabeceraGUIA has answered true, which it does when a non-zero id came back.

The order of the bookkeeping matters. The row count is taken before the header save, so a header failure still shows how many details were waiting. The sent counter goes up as soon as the detail is saved and before the stamp is attempted, because by then the detail is in Ax regardless of what the stamp does.

For the controls I put the id in the pending list first and take it out when the stamp is confirmed. Adding it only on a false answer would be shorter, but if the stamp call throws, the id would never be noted, and that is the case where the caller most needs it. Removing the last position, and not the first equal value, keeps the list right even if two rows carry the same control id.

Take a ticket with five rows where the third detail can't be saved and every earlier stamp is confirmed. Under the present lines the caller gets false and has no count. Under the new ones the answer is still false, CabeceraEnviada is true, DetallesConsultados is 5, DetallesEnviados is 2 and ControlesSinRegistrar is empty. With the guide's date confirmed, the text reads "Detalles enviados : 2 de 5."

Now take three rows with controls 31, 32 and 33, all saved, where only the stamp for 32 answers false. Today the result is true and that false disappears. Afterwards the result is still true, but ControlesSinRegistrar holds 32, EnvioSinPendientes is false, and the text is "Detalles enviados : 3 de 3. Controles sin registrar : 32."

An instance can be used for more than one send, so the values have to be cleared at the very start of enviaGuiaAxPorTicket, ahead of the check for a blank ticket id. If the clearing came after it, a call rejected for a blank id would still show the counts of the previous guide. With the clearing first, that call leaves no header, zero rows and an empty list. A ticket whose entity has no sender probably ends the same way, since the count is only taken inside the standard send.

There is one limit on what the values claim. A failure during the header save doesn't prove that nothing arrived, since the call may break after Ax has done its work. For that reason the text says that the header was not confirmed, and avoids saying that it was not sent. The same caution applies to the date and the controls: they count as recorded when their methods answer true. That answer probably depends on the stored procedure returning a row, so it still has to be checked that both procedures do so on success; otherwise good stamps would be listed as pending.

The list is handed out as a fresh array, so a caller can't disturb the internal state by changing it. It needs the generic collections namespace, which means one more using line. The text joins the ids after converting them to strings, which works on older framework versions too. The header comment of the class describes where outcomes are reported, so it should mention the new values, and the comment above the date call should say that its answer is now kept while still not stopping the send.

Tests should pin down the partial send first: false, with the header flag set and the sent count below the total. Next comes a successful send with one unconfirmed stamp, which must stay true while naming the control. A third should reuse one instance with a blank ticket id after a good send and expect everything cleared. The existing integration case that sends a ticket and then asks debeEnviarControles is a natural place to assert EnvioSinPendientes, because it already expects no controls to be left after the send.

@@ -6,9 +6,12 @@
  * each row copies columns into the public properties, inserts or updates the detail and stamps its
  * control record. The public properties hold the current row, and RecIDPadre and RecID carry Ax
  * record ids from one step to the next. Every outcome is reported through generaResultado with a
- * numeric code and written to the bitacora log.
+ * numeric code and written to the bitacora log. What the last send saved, and what it left without
+ * a confirmed record, stays readable in the RESUMEN DEL ULTIMO ENVIO properties and in
+ * resumenDeEnvio.
  */
 using System;
+using System.Collections.Generic;
 using Wms_Classes;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,10 @@
     /// needs it set, either by the string constructor or by enviaGuiaAxPorTicket.
     /// </summary>
     private clsMELVIFEN_Incidencia oIncidencia;
+    /// <summary>
+    /// Controls of the last send whose detail is in Ax but whose stamp was not confirmed.
+    /// </summary>
+    private readonly List<int> controlesSinRegistrar = new List<int>();
 
     //
     //constructor
@@ -67,6 +74,9 @@
     public bool enviaGuiaAxPorTicket()
     {
         bool flag = false;
+
+        // Must come before every check, so a rejected call does not show the previous send.
+        reiniciaResumenDeEnvio();
 
         // A null, empty or all-blank ticket id stops here with result code 2, before any database
         // access.
@@ -115,14 +125,16 @@
         // The header comes from the first row of the last table; the detail loop below also starts
         // with that same row.
         DataRow last = set.Tables[set.Tables.Count - 1].Rows[0];
+        DetallesConsultados = last.Table.Rows.Count;
         if (!guardaCabeceraGUIA(last))
         {
             return flag;
         }
+        CabeceraEnviada = true;
 
         // Runs after the header save so that the new RecIDPadre goes into the send-date call; its
-        // result does not stop the send.
-        registraFechaEnvioAxGUIA();
+        // result is kept for the summary but does not stop the send.
+        FechaEnvioRegistrada = registraFechaEnvioAxGUIA();
 
         foreach (DataRow dr in set.Tables[set.Tables.Count - 1].Rows)
         {
@@ -136,9 +148,17 @@
             {
                 return flag;
             }
-            // Must follow generaDetalleGUIA, because it sends the RecID just returned by Ax for
-            // this row.
-            actualizaControles();
+            // Counted before the stamp, because the detail is already in Ax whatever the stamp does.
+            DetallesEnviados++;
+
+            // The stamp must follow generaDetalleGUIA, because it sends the RecID just returned by
+            // Ax for this row. The control is pending until confirmed, so it stays in the list
+            // even if the stamp throws.
+            controlesSinRegistrar.Add(ID_OrdenSalidaRelacionControles);
+            if (actualizaControles())
+            {
+                controlesSinRegistrar.RemoveAt(controlesSinRegistrar.Count - 1);
+            }
         }
 
         flag = true;
@@ -217,6 +237,39 @@
 
         flag = RecIDPadre != 0;
         return flag;
+    }
+    private void reiniciaResumenDeEnvio()
+    {
+        CabeceraEnviada = false;
+        FechaEnvioRegistrada = false;
+        DetallesConsultados = 0;
+        DetallesEnviados = 0;
+        controlesSinRegistrar.Clear();
+    }
+    /// <summary>
+    /// One line of text about the last send, for example "Detalles enviados : 3 de 3. Controles sin
+    /// registrar : 32."; it does not replace the result message.
+    /// </summary>
+    public string resumenDeEnvio()
+    {
+        if (!CabeceraEnviada)
+        {
+            return "No se confirmó la cabecera de la guía en Ax. Detalles encontrados : " + DetallesConsultados.ToString() + ".";
+        }
+
+        string resumen = "Detalles enviados : " + DetallesEnviados.ToString() + " de " + DetallesConsultados.ToString() + ".";
+
+        if (!FechaEnvioRegistrada)
+        {
+            resumen += " Fecha de envío de la guía sin registrar.";
+        }
+        if (controlesSinRegistrar.Count > 0)
+        {
+            resumen += " Controles sin registrar : "
+                        + string.Join(", ", controlesSinRegistrar.ConvertAll(id => id.ToString()).ToArray()) + ".";
+        }
+
+        return resumen;
     }
     private DataSet consultaGuiaAEnviarStd()
     {
@@ -573,6 +626,44 @@
 
     public string ErrorAx { get; private set; }
 
+//RESUMEN DEL ULTIMO ENVIO
+    /// <summary>
+    /// True once the header save is confirmed, even if a later detail fails.
+    /// </summary>
+    public bool CabeceraEnviada { get; private set; }
+    /// <summary>
+    /// True when the send date of the guide was confirmed; false does not make the send fail.
+    /// </summary>
+    public bool FechaEnvioRegistrada { get; private set; }
+    /// <summary>
+    /// Detail rows found for the ticket; 0 when the send stopped before having any.
+    /// </summary>
+    public int DetallesConsultados { get; private set; }
+    /// <summary>
+    /// Detail rows saved in Ax; lower than DetallesConsultados when the send stopped halfway.
+    /// </summary>
+    public int DetallesEnviados { get; private set; }
+    /// <summary>
+    /// Copy of the ids of the controls whose detail was saved but whose stamp was not confirmed.
+    /// </summary>
+    public int[] ControlesSinRegistrar
+    {
+        get { return controlesSinRegistrar.ToArray(); }
+    }
+    /// <summary>
+    /// True only when everything was saved and every record of the send was confirmed.
+    /// </summary>
+    public bool EnvioSinPendientes
+    {
+        get
+        {
+            return CabeceraEnviada
+                    && FechaEnvioRegistrada
+                    && DetallesEnviados == DetallesConsultados
+                    && controlesSinRegistrar.Count == 0;
+        }
+    }
+
     private string Pem_BaseDatos { get; set; }
     private string Pem_Servidor { get; set; }
     private string StringConnection { get; set; }
